In the form designer, giving the info panel a caption or a blank value hides its placeholder rows, even though loading the control there deliberately leaves them visible. The rows should stay visible at design time so the layout can be checked. Runtime behaviour must not change.

OnLoad skips UpdateFields in design mode because the info fields are null there and every placeholder label would be hidden. That protection covers only one route. Each setter re-runs UpdateFields as well, and the per-row overload sets both Visible flags to false for any blank value without asking about design mode. The quantity screen assigns Label1 to Label3 and then Info1 to Info3 on its panel, so if that code runs while a screen is open in the designer, the first caption assignment is enough to blank the rows.

The decision belongs where the hiding happens, so I make a blank value set both Visible flags to DesignMode instead of false. Repeating the OnLoad check in every setter would be easy to forget in one of them, and it would also stop a real value from showing at design time. With the row logic aware of the designer, OnLoad no longer needs its own condition. Calling UpdateFields there unconditionally also helps: DesignMode is false until a control is sited, so a setter that runs during construction can still hide a row, and the load then brings it back.

Take a null Info1 in the designer while Label1 is set to "Quantity:". Today both labels of the row disappear; with the new assignment DesignMode is true and both stay visible. At runtime an Info1 of "  " gives false for both flags, exactly as now, and "12" is still written and shown in either mode. A value that is blanked again in the designer leaves its old text on display, which is acceptable for a layout preview.

The unconditional call relies on the labels existing when the control loads in the designer. The present comment about hiding placeholder labels suggests they do, but it is worth checking by opening a hosting screen. A test should site the panel with a design-mode site, assign a caption with no info and expect a visible row, then repeat without the site and expect a hidden one. The comments that describe when a row shows need the designer exception too.

@@ -1,7 +1,7 @@
 /*
  * A status panel that shows up to three rows, each a caption label beside a value label. Values
  * set through Info1, Info2 and Info3 are stored in fields. Each setter re-runs UpdateFields, and
- * so does OnLoad outside design mode; a row shows only when its value has visible text. The labels
+ * so does OnLoad; a row shows only when its value has visible text, or in design mode. The labels
  * are created in InitializeComponent, which Init calls, so a setter used before Init finds null
  * label fields.
  */
@@ -49,7 +49,7 @@
 
 		/// <summary>
 		/// Changes only the caption text, whose visibility still follows the matching Info value,
-		/// so a caption set with no info stays hidden.
+		/// so a caption set with no info stays hidden outside the designer.
 		/// </summary>
 		public string Label1
 		{
@@ -107,12 +107,7 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// In the designer all info fields are null, so UpdateFields would hide every
-			// placeholder label.
-			if(!DesignMode)
-			{
-				UpdateFields();
-			}
+			UpdateFields();
 
 			base.OnLoad(e);
 		}
@@ -125,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// A null, empty or whitespace value such as "  " hides both labels and leaves the old
-		/// text; any other value is written and shows both.
+		/// A null, empty or whitespace value such as "  " leaves the old text and hides both
+		/// labels, except in the designer, where the row stays visible as a placeholder; any
+		/// other value is written and shows both.
 		/// </summary>
 		private void UpdateFields(string info, 
 			Fensanix.Foundation.WinGui.TouchScreen.TransparentStyledLabel lblInfo, 
@@ -134,8 +130,8 @@
 		{
 			if(String.IsNullOrWhiteSpace(info))
 			{
-				lblInfo.Visible = false;
-				lblLabel.Visible = false;
+				lblInfo.Visible = DesignMode;
+				lblLabel.Visible = DesignMode;
 			}
 			else
 			{
